The validation fixture can build and check only one drawing per project. Rules about connections between drawings, such as off-page connectors, need a second drawing, and today a test has to set that up by hand; even then a run validates only the first one. Let a test name further drawings when it creates the fixture, add lines and assets to any of them, get object ids that belong to the right drawing, and have a run save, open and validate them all. Existing tests must keep working unchanged and keep meaning the first drawing.

The fixture is built around exactly one drawing. It holds one Database, one file path, one drawing id and one default style, and the constructor writes one Drawing entry, named A, into Project.xml. Line and Asset put their objects into that single database, Pp stamps that single drawing id on every object id, and Run passes a single fingerprint to the validator. Nothing in this shape leaves room for a second drawing.

That matters because some of what is validated concerns links between drawings. The Asset helper already creates an OffPage object for the Connectors class, and one rule test links an entity from another database through f.Dlm to a Connectors row. So the need for a second drawing exists in the tests, but whatever file, id and enlistment it requires has to be arranged outside the fixture, and its objects never belong to the set that Run validates.

The tempting workaround is the settings argument, since its text goes unescaped into the Part element. If a test passes a Drawing entry for B that way, it lands ahead of A's entry. The constructor then takes Part.Drawings[0] as its file, which is probably B's, and enlists the database carrying A's fingerprint under it. The mismatch is quiet and would be confusing to track down, so settings is not a usable route to further drawings.

I want the extra drawings to be a proper input: names given after settings as a params array. Both ways of constructing the fixture today, with no argument or with only a settings string, still compile and leave the array empty, so the project still has A alone. The entry written for A has the same attributes, name and relative file as now, and settings still precedes it.

The state that belongs to a drawing moves into a small class, FixtureDrawing, which owns the database, file, id and style. The alternative is parallel lists or dictionaries on the fixture, but four values that are only correct together are easy to mix up when kept apart. With one object per drawing, a test passes that object around and cannot pair B's database with A's style.

The order of construction needs care. The fingerprints have to exist before Project.xml is written, because each entry's Guid must equal its database's value and Run selects by that value. So every FixtureDrawing is created first and assigns its own fingerprint, then the file is written, then the project is loaded, and only then is each drawing enlisted. Within Enlist, enlisting still comes before GetDrawingId and before the style is added.

Pairing each FixtureDrawing with Part.Drawings by index relies on the loaded project keeping the order of the entries. That is probably so, since the fixture already relies on index 0, but I should still check it for two entries. A settings string that contains its own Drawing entry would shift the indexes, just as it shifts index 0 today; the new names make that use pointless, so I leave it alone.

The public Db, DwgFile, DwgId and Style fields stay, because tests use f.Db directly to add objects such as a Ray. They are now filled from the first drawing and refer to the same objects. Keeping them as readonly fields, rather than turning them into properties, means every reader of them gets what it gets today without any change of its own.

Line and Asset each gain an overload that takes the drawing first. The existing signatures forward to it with the first drawing, and since a string does not convert to a FixtureDrawing, a call starting with a class name cannot be ambiguous. Row and Relate need no counterpart: Row links by ObjectId through the manager, and the test that already links an object from another database suggests the manager finds the drawing from the id itself.

Pp is where a wrong answer would be easiest to miss. Suppose A has drawing id 1 and B has id 2, and an object in B has handle 16. Today f.Pp gives a PpObjectId of 1, 16 and 0, which names an object in A. Calling Pp on B's FixtureDrawing gives 2, 16 and 0. For an object in A, f.Pp gives 1, 16 and 0 both before and after. I keep f.Pp tied to the first drawing and say so in its summary, rather than guessing the drawing from the id.

In Run, I save all the databases before unenlisting any, so that no drawing leaves the manager while another still has to be written. Interleaving the two steps per drawing would be shorter, but saving a drawing whose links reach into one that is already unenlisted is a risk I do not need to take. With one drawing the sequence is the same as now: save, unenlist, open.

Opening goes from the last drawing to the first. The fixture counts on an opened drawing becoming the active document, and a test written around A should still find A active when validation starts. Opening in natural order would leave the last extra drawing active instead. The fingerprints given to the validator stay in natural order, so a project with A and B yields a collection of two values, where today it can only ever hold A's.

There are limits I accept and document. The names are pasted into the XML unescaped, like settings, so a name with a quote would break the file, and a second drawing called A would share its file. These are names chosen by test authors, so a sentence in the constructor's summary is enough. Run validates every drawing of the project, and a test that cares about one of them can tell the errors apart by the drawing id in their object ids.

The existing rule and registration tests pin the one-drawing behaviour, and they should pass untouched. A new test should create a fixture with a second drawing B, check that the two drawing ids and files differ and that each path ends in its own name, which also settles the index question. It should then place the same kind of fault in both drawings, run one rule, and expect one error per drawing, each matching the id from that drawing's own Pp. A fault placed only in B is the sharpest case, since the fixture cannot report it now.

@@ -1,10 +1,10 @@
 /*
- * Builds a throwaway Plant project in a temp folder and an in-memory drawing registered with the
+ * Builds a throwaway Plant project in a temp folder and in-memory drawings registered with the
  * data-links manager, so that validation tests can add linked objects and check the errors
  * reported. The constructor writes and loads Project.xml, makes it the current project, enlists
- * the drawing and keeps its drawing id and a default style. Tests add line segments and assets
+ * each drawing and keeps its drawing id and a default style. Tests add line segments and assets
  * linked to class rows with Line, Asset and Row, and join rows with Relate. Run then saves,
- * unenlists, opens and validates the drawing. Dispose clears the current project, closes it and
+ * unenlists, opens and validates the drawings. Dispose clears the current project, closes it and
  * deletes the folder.
  */
 using System;
@@ -31,9 +31,9 @@
     public class ValidationCollection { }
 
     /// <summary>
-    /// A current project in a temp folder (the sample database's classes, one P&amp;ID drawing) and the
-    /// drawing being built, enlisted with the part's data-links manager. Run saves it, opens it as the
-    /// active document and validates it through the plug-in's registered rules.
+    /// A current project in a temp folder (the sample database's classes, one or more P&amp;ID drawings)
+    /// and the drawings being built, enlisted with the part's data-links manager. Run saves and opens
+    /// them and validates them through the plug-in's registered rules.
     /// </summary>
     public sealed class ValidationFixture : IDisposable
     {
@@ -45,37 +45,43 @@
         public readonly PlantProject Plant;
         public readonly Project Part;
         public readonly DataLinksManager Dlm;
-        public readonly Database Db = new Database(true, true);
+        /// <summary>Every drawing of the part, in Project.xml order; the first is always "A".</summary>
+        public readonly List<FixtureDrawing> Drawings = new List<FixtureDrawing>();
+        // The first drawing's own values, for the tests that need no other drawing.
+        public readonly Database Db;
         public readonly string DwgFile;
         public readonly int DwgId;
         public readonly ObjectId Style;
 
         /// <summary>
         /// The settings text is pasted unescaped inside the Part element, ahead of the Drawing
-        /// entry; the default empty string adds nothing.
+        /// entries; the default empty string adds nothing. Each further name, pasted the same way,
+        /// adds a drawing after "A", so the names must differ from it and from each other.
         /// </summary>
-        public ValidationFixture(string settings = "")
+        public ValidationFixture(string settings = "", params string[] others)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "Drawings"));
             Tests.DataLinks.DataLinksFixture.CopySampleSchema(Folder);
-            // The fingerprint is set before Project.xml is written so that the Drawing entry's
-            // Guid matches it. Run later selects the drawing to validate by this same value.
-            Db.FingerprintGuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            // The fingerprints are set before Project.xml is written so that each Drawing entry's
+            // Guid matches its database. Run later selects the drawings by these same values.
+            Drawings.Add(new FixtureDrawing("A"));
+            Drawings.AddRange(others.Select(n => new FixtureDrawing(n)));
             File.WriteAllText(Path.Combine(Folder, "Project.xml"), "<PlantProject Name='T'><Part Name='PnId' Database='PnId.pnpdb.xml'>" + settings +
-                "<Drawing Guid='" + Db.FingerprintGuid + "' Name='A' File='Drawings\\A.dwg.xml'/></Part></PlantProject>");
+                string.Concat(Drawings.Select(d => d.ProjectEntry)) + "</Part></PlantProject>");
             Plant = PlantProject.LoadProject(Path.Combine(Folder, "Project.xml"), false, null, null);
             PlantApplication.CurrentProject = Plant;
             Part = Plant.ProjectPart("PnId");
             Dlm = Part.DataLinksManager;
-            DwgFile = Part.Drawings[0].ResolvedFilePath;
-            // Enlisting has to come before GetDrawingId and before any link is created on the
-            // drawing's objects.
-            Dlm.EnlistDrawing(Db, DwgFile, true);
-            DwgId = Dlm.GetDrawingId(Db);
-            Style = Db.AddDBObject(new AssetStyle { Name = "Default" });
-        }
-
-        public PpObjectId Pp(ObjectId id) { return new PpObjectId(DwgId, id.Handle.Value, 0); }
+            for (int i = 0; i < Drawings.Count; i++)
+                Drawings[i].Enlist(Dlm, Part.Drawings[i].ResolvedFilePath);
+            Db = Drawings[0].Db;
+            DwgFile = Drawings[0].DwgFile;
+            DwgId = Drawings[0].DwgId;
+            Style = Drawings[0].Style;
+        }
+
+        /// <summary>The id of an object in the first drawing; for another drawing, call its own Pp.</summary>
+        public PpObjectId Pp(ObjectId id) { return Drawings[0].Pp(id); }
 
         /// <summary>Links the object to a new row of the class, with "Name=Value" properties.</summary>
         public int Row(ObjectId id, string cls, params string[] props)
@@ -92,28 +98,34 @@
             return Dlm.CreateLinkSetProperties(id, cls, names, values);
         }
 
-        public ObjectId Line(string cls, out int row, string props, params Point3d[] pts)
+        public ObjectId Line(string cls, out int row, string props, params Point3d[] pts) { return Line(Drawings[0], cls, out row, props, pts); }
+
+        /// <summary>Adds the line segment to the given drawing of the project.</summary>
+        public ObjectId Line(FixtureDrawing dwg, string cls, out int row, string props, params Point3d[] pts)
         {
             LineSegment l = new LineSegment { ClassName = cls };
             foreach (Point3d p in pts)
                 l.AppendVertex(p);
-            ObjectId id = Db.AddDBObject(l);
+            ObjectId id = dwg.Db.AddDBObject(l);
             // Properties are separated by ';' and empty entries are dropped, so "Size=2;Spec=CS"
             // gives two properties, while "" or ";;" gives none and falls back to a plain link.
             row = Row(id, cls, props.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             return id;
         }
 
-        public ObjectId Asset(string cls, out int row, string props, Point3d pos, params Point3d[] attach)
+        public ObjectId Asset(string cls, out int row, string props, Point3d pos, params Point3d[] attach) { return Asset(Drawings[0], cls, out row, props, pos, attach); }
+
+        /// <summary>Adds the asset to the given drawing of the project.</summary>
+        public ObjectId Asset(FixtureDrawing dwg, string cls, out int row, string props, Point3d pos, params Point3d[] attach)
         {
             // The class "Connectors" gets an OffPage object and every other class a plain Asset.
-            // All assets use the default style made in the constructor.
+            // All assets use the default style of the drawing they are added to.
             Asset a = cls == "Connectors" ? new OffPage() : new Asset();
             a.ClassName = cls;
             a.Position = pos;
             a.AttachmentPoints = new Point3dCollection(attach);
-            a.StyleId = Style;
-            ObjectId id = Db.AddDBObject(a);
+            a.StyleId = dwg.Style;
+            ObjectId id = dwg.Db.AddDBObject(a);
             row = Row(id, cls, props.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             return id;
         }
@@ -127,16 +139,21 @@
 
         public static Point3d P(double x, double y) { return new Point3d(x, y, 0); }
 
-        /// <summary>Saves the drawing, opens it as the active document and runs the given rules on it.</summary>
+        /// <summary>Saves and opens every drawing, the first as the active document, and runs the given rules on them all.</summary>
         public List<DrawingError> Run(params string[] ruleGuids)
         {
-            // Saving comes before unenlisting and opening so that the file on disk holds
-            // everything the test added.
-            Db.SaveAs(DwgFile, DwgVersion.Current);
-            Dlm.UnenlistDrawing(Db);
-            Application.DocumentManager.Open(DwgFile, false);
+            // Saving comes before unenlisting and opening so that the files on disk hold
+            // everything the test added. All are saved before the first one is unenlisted.
+            foreach (FixtureDrawing dwg in Drawings)
+                dwg.Db.SaveAs(dwg.DwgFile, DwgVersion.Current);
+            foreach (FixtureDrawing dwg in Drawings)
+                Dlm.UnenlistDrawing(dwg.Db);
+            // Opened last to first, so that the first drawing ends up as the active document.
+            for (int i = Drawings.Count - 1; i >= 0; i--)
+                Application.DocumentManager.Open(Drawings[i].DwgFile, false);
             ValidationUtils.ReadSettings(ValidationSingleton.Manager);
-            StringCollection dwgs = new StringCollection { Db.FingerprintGuid };
+            StringCollection dwgs = new StringCollection();
+            dwgs.AddRange(Drawings.Select(d => d.Db.FingerprintGuid).ToArray());
             StringCollection rules = new StringCollection();
             rules.AddRange(ruleGuids);
             // The rule set is a shared singleton, so it is cleared first to keep an earlier test's
@@ -158,4 +175,38 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>One drawing of a fixture's project: its database, file, drawing id and default style.</summary>
+    public sealed class FixtureDrawing
+    {
+        public readonly string Name;
+        public readonly Database Db = new Database(true, true);
+        public string DwgFile { get; private set; }
+        public int DwgId { get; private set; }
+        public ObjectId Style { get; private set; }
+
+        internal FixtureDrawing(string name)
+        {
+            Name = name;
+            Db.FingerprintGuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>The drawing's element in Project.xml.</summary>
+        internal string ProjectEntry
+        {
+            get { return "<Drawing Guid='" + Db.FingerprintGuid + "' Name='" + Name + "' File='Drawings\\" + Name + ".dwg.xml'/>"; }
+        }
+
+        internal void Enlist(DataLinksManager dlm, string file)
+        {
+            DwgFile = file;
+            // Enlisting has to come before GetDrawingId and before any link is created on the
+            // drawing's objects.
+            dlm.EnlistDrawing(Db, DwgFile, true);
+            DwgId = dlm.GetDrawingId(Db);
+            Style = Db.AddDBObject(new AssetStyle { Name = "Default" });
+        }
+
+        public PpObjectId Pp(ObjectId id) { return new PpObjectId(DwgId, id.Handle.Value, 0); }
+    }
 }
